The asynchronous account combo feed can only be consumed through its Begin/End pair, so a caller using await must supply a callback, keep the IAsyncResult and remember to call the matching End method. Let code holding the accounts contract request that feed with tipoPuc and disable and simply await the CuentasUI list. The published operations and the existing service implementation must stay as they are.

The contract exposes this feed in the older asynchronous style. BeginCuentasFillsCombos_Async takes tipoPuc, disable, a callback and a state object and returns an IAsyncResult; EndCuentasFillsCombos_Async takes that result and returns the list. That shape suits WCF, which drives both halves itself on the service side, but it is awkward for C# code that calls the interface directly. Such a caller has to pair the two methods by hand, and forgetting the End call loses both the list and any exception it would raise.

The obvious move would be another member on the interface that returns a Task. I rule that out because LansazoServiceRest implements IZSR_Cuentas, so a new member would stop it compiling until it gained a body, and a new operation would also widen the published contract. An extension method on the interface avoids both: it is plain caller-side code with no OperationContract, and it works for any implementation or channel typed as IZSR_Cuentas. Wrapping a synchronous call in Task.Run would also give something awaitable, but it would hold a thread for the whole call and ignore the asynchronous pair that already exists.

The standard library has the right bridge in TaskFactory.FromAsync. It accepts a Begin delegate with two leading arguments, which is exactly tipoPuc and disable, supplies its own callback, and calls End when the operation finishes. I spell out the result type and the int and bool arguments so the choice of overload does not hang on inference from method groups. The state argument is null because the caller has no use for it. The only import needed is System.Threading.Tasks, which assumes the project targets at least .NET Framework 4; that is probably so, but it should be checked.

Take tipoPuc 3 and disable false. Today the caller invokes Begin with 3, false, a callback and a state, then passes the IAsyncResult to End to get the CuentasUI sequence. With the helper, the caller invokes CuentasFillsCombosTask(3, false) and awaits the same sequence, because End's return value becomes the Task's result untouched. If End throws, the exception is stored in the Task and surfaces at the await. If Begin itself throws, FromAsync lets that exception out immediately, before any Task is returned, so I state this in the comment. There is no cancellation, since the pair offers nothing to cancel with.

A test can use a small fake of the interface. It should pin down that 3 and false reach Begin unchanged, that End is called once with the IAsyncResult that Begin returned, that the awaited value is the very object End returned, and that an exception from End faults the Task. The comment on the End method should also mention the helper, because renaming either half now affects it too.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -274,8 +275,33 @@
         /// <summary>
         /// Has no OperationContract because WCF pairs it with the Begin method by name; its return
         /// value becomes the response body, and renaming either method without the other breaks the
-        /// pairing.
+        /// pairing. CuentasFillsCombosTask below calls both, so a rename has to reach it as well.
         /// </summary>
         IEnumerable<CuentasUI> EndCuentasFillsCombos_Async(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Caller-side helpers for IZSR_Cuentas. Nothing here belongs to the service contract: WCF
+    /// publishes no route for these methods, and implementations of the interface do not have to
+    /// provide them.
+    /// </summary>
+    public static class IZSR_CuentasExtensions
+    {
+        /// <summary>
+        /// Joins BeginCuentasFillsCombos_Async and EndCuentasFillsCombos_Async in one Task, so the
+        /// feed can be awaited without a callback. The result is what the End method returns, and
+        /// an exception thrown by End is kept in the Task; one thrown by Begin leaves this method
+        /// at once, before a Task exists.
+        /// </summary>
+        public static Task<IEnumerable<CuentasUI>> CuentasFillsCombosTask(
+            this IZSR_Cuentas servicio, int tipoPuc, bool disable)
+        {
+            return Task<IEnumerable<CuentasUI>>.Factory.FromAsync<int, bool>(
+                servicio.BeginCuentasFillsCombos_Async,
+                servicio.EndCuentasFillsCombos_Async,
+                tipoPuc,
+                disable,
+                null);
+        }
+    }
 }
